Every read of Table, TopDelay, TopAutomation, TopAction or StartUp on the motor's light control searches for the asset by name and casts the result. Loading a saved configuration repeats that search for each table row, and the light editor repeats it in its own loops, so the cost grows with the table for an answer that never changes. Reading these five should cost no more than reading a plain property, and loading rows should not resolve the table again each time. Each property should always return the asset the option was built with. Names, ranges, defaults, registration order and the saved Json must stay the same.

The five public properties look like cheap accessors, but each one is a call. Table runs GetManagedAsset(AssetTable) and casts the result with as, and the other four do the same with their own constants. I do not know from here how the base stores its assets. It is probably a list or a dictionary keyed by name, so a read costs at least a string hash and comparison, and possibly a walk with several string comparisons. Either way, the work is repeated for a result that is settled once the constructor has finished.

The place where this multiplies is the loading of rows. The present code calls Table.Items.Clear() and then, for every row, Table.Items.Add(new LightItem(i.Light, i.Delay, i.Automation, a)). The table asset is therefore resolved again for each row, although nothing between two rows can make it a different asset. The number of lookups follows the length of the table, which is the one part of this configuration that has no fixed size.

Callers outside the class pay in the same way. The light editor uses FxModel.LightControl.Table.Items.Count as a loop condition, and it reads Min, Max, the label, the default and the value through these properties one after another. Fixing only the load loop would leave all of that as it is, so I want the properties themselves to become cheap.

The constructor already has everything that is needed. It creates each asset inline as the argument of AddManagedAsset and then lets go of the reference, which is the only reason the getters have to search for it later. If I assign the new asset to its property first and then register that same property value, the reference is kept from the start. The properties become getter-only auto-properties, so they can be set only during construction, and a read is a field load.

I prefer this to resolving the asset on first use and remembering it. A lazy version needs a backing field and a null test in each getter, and it still searches by name once for something the constructor has just had in hand. Keeping a local variable in the load method alone is the other obvious option. It helps that one loop, but it does nothing for the editor or for any other reader of the properties.

In the load code I still take Table.Items once into a local called rows, and use it for the clear and for each add. With the new property this saves only a couple of member reads per row, but it also states plainly that the whole rebuild works on one list. I type it as IList<LightItem>, the interface from System.Collections.Generic, which the file already imports. The clear stays ahead of the null check on ext.Table, so content without a table key still leaves an empty table, as the comment there says.

As an example, take saved content with 40 rows, one of them with light 500, delay 30 and automation 1. Under the present lines the clear resolves Table once and the adds resolve it 40 times, so this stretch makes 41 name lookups and 41 casts. Under the new lines it makes none: Table is read once, Items is read once, and the 40 adds go to rows. The stored row is still built from 500, 30, 1 and a freshly loaded ActionMotor. With content that has no table key, the present code makes one lookup for the clear and the new code makes none, and both end with no rows.

I considered saving the second ActionMotor per row by storing the deserialized row directly. The code builds the copy on purpose, through Load, and I would have to check what Load does with a missing or partial action before dropping it. That could change what ends up in the table, whereas the repeated lookup can go without touching the stored data. I leave the copy alone.

Order matters in the constructor. The assets have to be registered in the same sequence as now, Table, TopDelay, TopAutomation, TopAction, StartUp, because something may walk the asset list in that order. The arguments also stay as they are: TopDelay keeps its range of 0 to 600 with 60 as the default, and TopAutomation keeps 0 to 2 with 1. The seeded row of light 1000, delay 60 and automation 0 still comes afterwards. It now depends on Table having been assigned and no longer on a lookup succeeding, so the comment that explains the ordering has to say so.

One difference can be observed in principle. If other code registered another asset under one of these names after construction, the present getters might return the replacement, depending on how the base treats duplicates, while the new ones keep returning the asset the option was built with. That is what the class intends, and I think nobody relies on the opposite, but a quick search for such registrations is worthwhile. The as-casts also disappear, and with them the case where a mismatched name quietly reads back as null; the compiler now checks the asset type at the assignment.

For callers the surface stays compatible. The properties keep their names, types and public getters, and the callers I know of only read them and then work on the asset behind them, for example by setting TopAutomation.Value or adding to Table.Items. The public name constants stay as well, since registration needs them and other code may search with them. Several comments describe the properties as lookups by name, including the one at the top of the file, and these would become false, so they change together with the code.

A test should pin down identity first: for each of the five names, the asset found in the asset list and the one returned by the property are the same object, probably checked through a small subclass if GetManagedAsset is not public. A second test should check a fresh option for the ranges, the defaults and the single seeded row. A third should load content with several rows and compare count, order and values, then load content without a table key and expect an empty table. None of these needs to measure time, because the gain follows from the lookups no longer taking place.

@@ -1,8 +1,9 @@
 /*
  * Holds a motor's light automation settings as five managed assets and moves them to and from
- * Json. The constructor registers the assets and seeds a one-row table and a top command. The
- * properties look the assets up by the name constants, so each name must match the one used at
- * registration. OnGetSerializedParameter copies the current values into a LightControlJSon, and
+ * Json. The constructor creates and registers the assets, then seeds a one-row table and a top
+ * command. The properties hold the registered assets directly, so reading one does not search the
+ * asset list; the name constants are the keys the assets are registered under.
+ * OnGetSerializedParameter copies the current values into a LightControlJSon, and
  * OnUpdateFromSerializedObject reads one back and rebuilds the table row by row.
  */
 using System;
@@ -25,8 +26,8 @@
     public class LightControl : FunctionOptionBase
     {
         /// <summary>
-        /// These names are used both to register and to look up the assets. The getters use
-        /// as-casts, so a name registered under another asset type reads back as null.
+        /// The names the assets are registered under. The properties below do not go through
+        /// these names: they hold the very objects that the constructor registers.
         /// </summary>
         public const string AssetTable = "Table";
         public const string AssetTopDelay = "TopDelay";
@@ -34,26 +35,43 @@
         public const string AssetTopAction = "TopAction";
         public const string AssetStartUp = "StartUp";
 
-        public AssetMotorLightTable Table => GetManagedAsset(AssetTable) as AssetMotorLightTable;
-        public AssetInt TopDelay => GetManagedAsset(AssetTopDelay) as AssetInt;
-        public AssetInt TopAutomation => GetManagedAsset(AssetTopAutomation) as AssetInt;
-        public AssetCmd TopAction => GetManagedAsset(AssetTopAction) as AssetCmd;
-        public AssetBool StartUp => GetManagedAsset(AssetStartUp) as AssetBool;
+        // Set once in the constructor and never replaced. These are read per table row and in
+        // the loops of the editor, so they must stay plain reads without a lookup by name.
+        public AssetMotorLightTable Table { get; }
+        public AssetInt TopDelay { get; }
+        public AssetInt TopAutomation { get; }
+        public AssetCmd TopAction { get; }
+        public AssetBool StartUp { get; }
 
         public LightControl(int id, int ownerId, string systemName, ILocalizationKey locKey)
             : base(id, ownerId, systemName, locKey)
         {
-            AddManagedAsset(new AssetMotorLightTable(AssetTable, true, true));
+            // Each asset is kept in its property and then registered, so the property and the
+            // asset list always refer to the same object.
+            Table = new AssetMotorLightTable(AssetTable, true, true);
+            AddManagedAsset(Table);
+
             // The numeric assets take their range and then their default: TopDelay runs from 0 to
             // 600 and starts at 60, and TopAutomation runs from 0 to 2 and starts at 1.
-            AddManagedAsset(new AssetInt(AssetTopDelay, true, true, 0, 600, 60, FormatEnum.Int, "EngTimeSec", Keys.Function.Motor.Parameters.Control.TopDelay));
-            AddManagedAsset(new AssetInt(AssetTopAutomation, true, true, 0, 2, 1, FormatEnum.Int, String.Empty, Keys.Function.Motor.Parameters.Control.TopAutomation));
-            AddManagedAsset(new AssetCmd(AssetTopAction, true, true, Keys.Function.Motor.Parameters.Control.TopAction));
-            AddManagedAsset(new AssetBool(AssetStartUp, true, true, false, Keys.Function.Motor.Parameters.Control.StartUp));
+            TopDelay = new AssetInt(AssetTopDelay, true, true, 0, 600, 60, FormatEnum.Int, "EngTimeSec",
+                Keys.Function.Motor.Parameters.Control.TopDelay);
+            AddManagedAsset(TopDelay);
+
+            TopAutomation = new AssetInt(AssetTopAutomation, true, true, 0, 2, 1, FormatEnum.Int, String.Empty,
+                Keys.Function.Motor.Parameters.Control.TopAutomation);
+            AddManagedAsset(TopAutomation);
+
+            TopAction = new AssetCmd(AssetTopAction, true, true,
+                Keys.Function.Motor.Parameters.Control.TopAction);
+            AddManagedAsset(TopAction);
+
+            StartUp = new AssetBool(AssetStartUp, true, true, false,
+                Keys.Function.Motor.Parameters.Control.StartUp);
+            AddManagedAsset(StartUp);
 
             // Seeds one row with light 1000, delay 60 and automation 0, so a new option starts
-            // with a row. This line must follow the registration of the table asset, since Table
-            // resolves through the asset list.
+            // with a row. This line must follow the creation of the table asset, since Table is
+            // null until it has been assigned above.
             Table.Items.Add(new LightItem(1000, 60, 0, new ActionMotor(0, 0)));
             TopAction.Cmd = new ActionMotor(0, 0);
         }
@@ -84,7 +102,9 @@
 
             // The table is cleared before the null check. Content without a table key therefore
             // leaves an empty table, not the previous rows or the seeded row.
-            Table.Items.Clear();
+            // The list is taken once, so the rebuild does not go through the asset for each row.
+            IList<LightItem> rows = Table.Items;
+            rows.Clear();
             if (ext.Table == null)
                 return;
 
@@ -94,7 +114,7 @@
                 // hold the ActionMotor objects built by the deserializer.
                 ActionMotor a = new ActionMotor();
                 a.Load(i.Action);
-                Table.Items.Add(new LightItem(i.Light, i.Delay, i.Automation, a));
+                rows.Add(new LightItem(i.Light, i.Delay, i.Automation, a));
             }
         }
     }
